SelectedFontSize is a double, but the font picker only works in whole numbers. A bound size of 14.5 is shown as 14 and can be overwritten with 14 without the user touching anything, and the size box refuses a decimal point. The picker should keep fractional sizes exactly, let users type or paste them with a "." separator, and show them rounded to at most two decimals. The preview should follow the exact size whichever size parts the template has. Typing must not be disturbed; on leaving the box, it should show the size in effect.

The property is declared as a double, yet every path between it and the size parts, except the LostFocus refill of an empty box, goes through an int. Template setup casts it, the change callback casts it, the text box is parsed with int.TryParse, and SyncFontSize takes an int. The comment on the property even admits that 10.5 shows as 10. If that were only a display shortcut it would be tolerable, but the truncated number also travels back into the property, and the property binds two-way by default.

Template setup shows this most plainly. With SelectedFontSize at 14.5, the size list gets its SelectionChanged handler first and is then given (int)SelectedFontSize, which is 14. Index 5 of the size table holds 14, so the selection succeeds and the handler assigns 14 to SelectedFontSize. Merely opening the picker therefore changes the value, and a two-way binding probably passes that on to the source.

The change callback has the same fault. If the box shows 20 and code sets 14.7, the callback writes "14" into the box, TextChanged parses it, and the property becomes 14 inside its own callback. If the box already shows 14, the text does not change, so that path leaves 14.7 alone. The outcome depends on what happened to be displayed before, which is hard for a host to reason about.

Typing fails differently. The input check lets only digits and control characters through, so a user entering 14.5 sees the point dropped and the 5 accepted. The box then reads 145, and that is the size applied. Pasting "14.5" is refused outright. A fractional size therefore cannot be entered at all.

The simplest idea is to swap int for double and leave the event flow as it is. That is not enough, because the flow relies on the text and the property agreeing. A size such as 13.333333333333334 is a normal result of unit conversion, and nobody wants all those digits in a small box. As soon as the display is rounded, TextChanged would parse 13.33 and write it back, which is the same silent loss on a smaller scale.

So text that the control writes has to be told apart from text that the user types. The typeface code already has a precedent in m_isInternalTypeFaceUpdate, and I follow it with a matching m_isInternalFontSizeUpdate. A small UpdateFontSizeText method formats with "0.##" in the invariant culture and raises the flag around the assignment, and TextChanged ignores anything that arrives while the flag is up. The rounded text never reaches the property.

The flag is needed in the other direction too. Take a box reading 14.5 where the user presses backspace. The text becomes "14.", which parses as 14, so the property changes and its callback wants to write "14" into the box, taking the point away from under the caret. Selecting 14 in the list would do the same through the list handler. TextChanged therefore holds the flag across both the property write and SyncFontSize, and UpdateFontSizeText does nothing while it is set.

Suppressing TextChanged for the control's own writes has a consequence for templates with a text box but no size list. Today the callback calls SyncFontSize only when the list exists, and in such a template the preview is refreshed by way of TextChanged. With that route closed, the callback has to call SyncFontSize unconditionally. The method already returns early when there is no list, so this is safe, and a template with neither size part now gets a preview that follows the size as well.

For template setup I drop the list's own selection and make one SyncFontSize call after both parts are handled, outside the text box check. With 14.5 the list selection is cleared, the null selection is ignored by the list handler, and the property stays at 14.5. With 14 the list selects 14, the handler writes the same 14, and nothing changes. A size of 0 still matches no list item.

The list keeps its int items. I compare exactly rather than to the nearest entry, because selecting an entry raises the handler, which assigns that entry to the property. A tolerance that treated 14.001 as 14 would bring the rounding back by another door. An int compared with a double in C# is widened, so 14.0 still finds 14 and needs no special handling.

For parsing I use double.TryParse with the invariant culture, matching how the box is already written, and add the decimal point to the integer styles so surrounding whitespace and a sign are read as before. The int limit used to reject eleven nines, and I keep that bound explicitly with int.MaxValue on the absolute value. This also stops an infinite result on runtimes that return one for very long digit strings. A lone "." fails to parse and leaves the size unchanged.

The input check needs more context than the incoming characters, because a point is fine once but not twice. I pass it the text box, take out the current selection, append the new text and count the points; the position does not matter for counting. Typing "." into "14.5" is refused, while pasting "2.5" over a fully selected "14.5" is accepted and "1.2.3" never is. A comma is still dropped, as it is today; accepting it would mean guessing between decimal and grouping meanings in a box that displays a point.

Since typed text is no longer reformatted as it changes, leaving the box has to tidy it. Today LostFocus only fills an empty box. Now it always shows the current size, so "14." becomes "14", a leading zero disappears, and a rejected huge number gives way to the size actually in effect. This goes through UpdateFontSizeText, so a property holding 13.333 shows 13.33 and remains 13.333.

Tests should pin the property as well as the text. Applying the template with 14.5 should leave 14.5 in the property, "14.5" in the box, no list selection and 14.5 on the preview. Setting 14.7 after 20 should keep 14.7. Typing 14.5, then deleting the 5, should give 14 with the point still in the box until focus leaves. I would add a case with the text box but no list, where the preview must still follow, and one where focus passes through the box without changing 13.333.

@@ -64,8 +64,8 @@
                                                                       OnSelectedFontColorChanged));
 
         /// <summary>
-        /// Stored as a double but handled as an int everywhere else: callbacks truncate it, so 10.5
-        /// shows as 10 in the text box.
+        /// Kept exactly as given, so 10.5 stays 10.5 in the property and the preview. The text box
+        /// shows at most two decimals, and that rounding is never written back here.
         /// </summary>
         public static readonly DependencyProperty SelectedFontSizeProperty =
             DependencyProperty.Register("SelectedFontSize", typeof(double), typeof(FontPickerControl),
@@ -96,6 +96,12 @@
         /// callback skips its sync until both are in place.
         /// </summary>
         private bool m_isInternalTypeFaceUpdate;
+        /// <summary>
+        /// Set while typed text is being applied to the size and while the control itself writes
+        /// the size text box, so that typed text is not reformatted and displayed text is not
+        /// parsed back into SelectedFontSize.
+        /// </summary>
+        private bool m_isInternalFontSizeUpdate;
         /// <summary>
         /// Installed system families sorted by their string form, captured once when the instance
         /// is created.
@@ -237,10 +243,8 @@
             {
                 m_partFontSizeListBox.ItemsSource = m_defaultFontSizes;
                 m_partFontSizeListBox.SelectionChanged += FontSizeListBox_SelectionChanged;
-                // Cast to int because the list items are boxed ints and a boxed double never
-                // equals them; a size outside the list, such as the default 0, matches no item.
-                m_partFontSizeListBox.SelectedItem = (int)SelectedFontSize;
-                m_partFontSizeListBox.ScrollIntoView(m_partFontSizeListBox.SelectedItem);
+                // The initial selection is made by SyncFontSize below, which selects an item only
+                // when it equals the size exactly.
             }
 
             // Initialize font size textbox
@@ -251,18 +255,19 @@
                 m_partFontSizeTextBox.IsEnabled = AllowArbitraryFontSizes;
                 // Text is written before TextChanged is subscribed, so this initial value does not
                 // write back into SelectedFontSize.
-                m_partFontSizeTextBox.Text = ((int)SelectedFontSize).ToString(CultureInfo.InvariantCulture);
+                UpdateFontSizeText(SelectedFontSize);
 
                 m_partFontSizeTextBox.TextChanged += FontSizeTextBox_TextChanged;
                 m_partFontSizeTextBox.PreviewTextInput += FontSizeTextBox_PreviewTextInput;
                 m_partFontSizeTextBox.LostFocus += FontSizeTextBox_LostFocus;
 
-                // Pasting does not go through PreviewTextInput, so pasted text needs its own digit
+                // Pasting does not go through PreviewTextInput, so pasted text needs its own
                 // check.
                 DataObject.AddPastingHandler(m_partFontSizeTextBox, FontSizeTextBox_Pasting);
-
-                SyncFontSize((int)SelectedFontSize);
-            }
+            }
+
+            // Runs whichever size parts exist, so the preview always starts at the current size.
+            SyncFontSize(SelectedFontSize);
 
             // Initialize typeface list-box:
             m_partFontTypeFacesListBox = GetTemplateChild(PART_FontTypeFacesListBox) as ListBox;
@@ -354,20 +359,12 @@
             if (e.NewValue == null)
                 return;
 
-            // Truncates toward zero, e.g. 14.7 becomes 14, before mirroring the value into the
-            // parts.
-            var fontSize = (int) (double) e.NewValue;
-            if (m_partFontSizeTextBox != null)
-            {
-                m_partFontSizeTextBox.Text = fontSize.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // SyncFontSize, which also sets the preview size, runs only when the size list part
-            // exists.
-            if (m_partFontSizeListBox != null)
-            {
-                SyncFontSize(fontSize);
-            }
+            // Both methods check for missing parts themselves. SyncFontSize must run even without
+            // the size list, because it also sets the preview size and the text box does not
+            // trigger it for text written by the control.
+            var fontSize = (double) e.NewValue;
+            UpdateFontSizeText(fontSize);
+            SyncFontSize(fontSize);
         }
 
         static void OnSelectedTypefaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -429,27 +426,28 @@
             if (m_partFontSizeListBox != null && m_partFontSizeListBox.SelectedItem != null)
             {
                 SelectedFontSize = (int) m_partFontSizeListBox.SelectedItem;
-                if (m_partFontSizeTextBox != null)
-                {
-                    m_partFontSizeTextBox.Text = ((int)m_partFontSizeListBox.SelectedItem).ToString(CultureInfo.InvariantCulture);
-                }
+                UpdateFontSizeText(SelectedFontSize);
             }
         }
 
         void FontSizeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // int.TryParse rejects an empty box and numbers too large for an int, such as eleven
-            // nines, leaving the size unchanged; the input and paste handlers keep non-digits out.
-            if (m_partFontSizeTextBox != null && int.TryParse(m_partFontSizeTextBox.Text, out var fontSize))
-            {
-                // The property callback runs only when the value changes, so the explicit
-                // SyncFontSize below still updates the list and preview when the property already
-                // held this size.
+            // Text is read with the same invariant "." that UpdateFontSizeText writes. An empty
+            // box, a lone "." and numbers beyond the int range, such as eleven nines, leave the
+            // size unchanged; the input and paste handlers keep other characters out.
+            if (m_partFontSizeTextBox != null && !m_isInternalFontSizeUpdate &&
+                double.TryParse(m_partFontSizeTextBox.Text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out var fontSize) &&
+                Math.Abs(fontSize) <= int.MaxValue)
+            {
+                // The flag keeps the property callback and the list handler from rewriting the
+                // text during typing, e.g. "14." into "14". The property callback runs only when
+                // the value changes, so the explicit SyncFontSize below still updates the list and
+                // preview when the property already held this size.
+                m_isInternalFontSizeUpdate = true;
                 SelectedFontSize = fontSize;
-                if (m_partFontSizeTextBox != null)
-                {
-                    SyncFontSize(fontSize);
-                }
+                SyncFontSize(fontSize);
+                m_isInternalFontSizeUpdate = false;
             }
         }
 
@@ -475,11 +473,25 @@
 
         // Private members ===/
 
-        private void SyncFontSize(int fontSize)
+        private void UpdateFontSizeText(double fontSize)
+        {
+            // Shows at most two decimals, e.g. 13.3333 as "13.33". The flag keeps TextChanged from
+            // parsing the rounded text back into SelectedFontSize; when it is already set, the
+            // user is typing and the text is left alone.
+            if (m_partFontSizeTextBox != null && !m_isInternalFontSizeUpdate)
+            {
+                m_isInternalFontSizeUpdate = true;
+                m_partFontSizeTextBox.Text = fontSize.ToString("0.##", CultureInfo.InvariantCulture);
+                m_isInternalFontSizeUpdate = false;
+            }
+        }
+
+        private void SyncFontSize(double fontSize)
         {
             // Finds fontSize's index in m_defaultFontSizes, applies the size to the preview, then
             // selects and scrolls to the list item at that index. For example, 14 is at index 5; a
-            // size outside the table, e.g. 13, clears the list selection instead.
+            // size outside the table, e.g. 13 or 14.5, clears the list selection instead. Only an
+            // exact match counts, because selecting an item writes its size to SelectedFontSize.
             var fontFound = false;
             var i = 0;
             foreach (var size in m_defaultFontSizes)
@@ -495,7 +507,7 @@
 
             // The preview only takes sizes the FontSize property's validator accepts, so 0 or a
             // negative size is skipped instead of raising an exception when assigned.
-            if (m_partPreviewTextBox != null && Control.FontSizeProperty.IsValidValue((double)fontSize))
+            if (m_partPreviewTextBox != null && Control.FontSizeProperty.IsValidValue(fontSize))
             {
                 m_partPreviewTextBox.FontSize = fontSize;
             }
@@ -554,17 +566,17 @@
 
         private void FontSizeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled drops the typed text; only digits and control characters
-            // get through.
-            e.Handled = !TextBoxTextAllowed(e.Text);
+            // Marking the event handled drops the typed text; only digits, control characters and
+            // a first "." get through.
+            e.Handled = !TextBoxTextAllowed((TextBox) sender, e.Text);
         }
 
         private void FontSizeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                // A single non-digit in the pasted string cancels the whole paste.
-                if (!TextBoxTextAllowed((string) e.DataObject.GetData(typeof(string))))
+                // A single refused character in the pasted string cancels the whole paste.
+                if (!TextBoxTextAllowed((TextBox) sender, (string) e.DataObject.GetData(typeof(string))))
                 {
                     e.CancelCommand();
                 }
@@ -576,14 +588,18 @@
             }
         }
 
-        private static bool TextBoxTextAllowed(string text)
+        private static bool TextBoxTextAllowed(TextBox textBox, string text)
         {
             var result = false;
             if (!string.IsNullOrEmpty(text))
             {
-                // Null or empty text yields false; otherwise every character must be a digit or
-                // control character, so "24" passes and "2.5" fails on the dot.
-                result = Array.TrueForAll(text.ToCharArray(), c => char.IsDigit(c) || char.IsControl(c));
+                // Null or empty text yields false; otherwise every character must be a digit, a
+                // control character or ".", and the box may hold only one "." once the text has
+                // replaced the selection. So "2.5" passes into an empty box and "1.2.3" fails.
+                // Only the count matters, so the text is appended rather than inserted in place.
+                var newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength) + text;
+                result = Array.TrueForAll(text.ToCharArray(), c => char.IsDigit(c) || char.IsControl(c) || c == '.') &&
+                         newText.Count(c => c == '.') <= 1;
             }
 
             return result;
@@ -591,14 +607,10 @@
 
         void FontSizeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var textBox = sender as TextBox;
-            // An empty box would otherwise stay empty, since TextChanged ignores text that
-            // int.TryParse cannot read; on leaving, the current SelectedFontSize is written back,
-            // e.g. "12".
-            if (textBox != null && string.IsNullOrEmpty(textBox.Text))
-            {
-                textBox.Text = SelectedFontSize.ToString(CultureInfo.InvariantCulture);
-            }
+            // Text is left as typed while the box has focus, so it may be empty, unreadable or
+            // unfinished; on leaving, the current SelectedFontSize is shown, e.g. "12." becomes
+            // "12".
+            UpdateFontSizeText(SelectedFontSize);
         }
     }
 }
